An object of CT_SetLevels keeps its list of set levels and its count as two unrelated values. Writing the element takes only a count, so if the list has grown or shrunk since the count was stored, the start tag announces the wrong number of entries; if no count was stored, it announces none.

Let callers ask for the number that matches the entries held, and start the element with it. A list that is present decides, even when empty; without a list the stored count applies. Existing reads, writes and the stored Count must behave as they do now.

The class carries two pieces of state that describe the same thing from different sides: the list behind SetLevel and the number behind Count. The comment on countField says plainly that the number is stored independently, that nothing keeps it equal to the list's size, and that Write does not derive it from the list. So the gap is a known property of the design and not an accident of one method.

The consequence shows up when an element is written. Write receives a count and, by its own summary, leaves the start tag without attributes when that count is null. It has no parameter through which it could learn about the entries. Whoever calls it has to work out the right number first, and the obvious number to pass is the stored Count, which is precisely the one that can be out of date.

Take an object whose Count is 3, as it would be after storing what an element declared, and whose SetLevel then gains a fourth entry. Passing its Count to Write today puts count="3" on the start tag although four entries are held. With the new form of Write, given the same 3 together with the list, the size of the list is used and the attribute becomes count="4". The stored Count still says 3 afterwards, because nothing assigns to it.

The second case is an object with two entries and no stored count. Today that null goes straight through and the tag carries no attributes. With the list handed over, the tag carries count="2". That is a visible difference in output, so it should happen only when a caller asks for it by supplying the list, never as a silent change to calls that exist already.

The rule has to say what happens when both values are available and disagree. I let the list win. The entries are what the caller actually has, while the number is a statement about them that may have been true earlier. Preferring the number whenever it is present would leave the first example exactly as wrong as it is now, and throwing on a mismatch would turn an ordinary sequence of loading, adding an entry and saving into a failure.

An empty list needs a deliberate answer too. I treat it as a list that is present, so it gives 0 even if the stored count is 5. Only a null list means that nothing is known about the entries, and then the given count is used as it stands, including when it is null itself. This fits the field, which starts out null: an object that only ever had its count filled in keeps reporting that count.

The most tempting alternative is to make the Count getter compute its value from the list. I reject it because Count is an ordinary settable property, and anyone who assigns 3 and reads it back expects 3. It would also erase the difference between what was declared and what is held, which is useful to anyone who wants to compare the two. A separate read-only property, EffectiveCount, gives the matching number and leaves Count as plain storage. A cache hierarchy class holds one of these objects behind its SetLevels property, so code that starts from there can get the number in one step.

For writing, I also want a form that takes the count and the list side by side. Read hands its result back as a loose out value and Write takes a loose value in, so serialization code probably works with separate pieces at least some of the time and should not need to build an object just to get the right number. Both the property and the new Write go through one small private method, ResolveCount, so the precedence is decided in a single place and the two cannot drift apart.

I considered adding the list as a further optional parameter on the existing Write. Ordinary calls would still compile, but the method's shape would change for any code that passes it as a delegate. An overload that replaced the count with a CT_SetLevels argument has a different flaw: a call passing a literal null as the third argument would become ambiguous. An overload with four required parameters avoids both. Calls with two or three arguments keep binding to the present method, and the new one merely forwards the resolved count to it, so the attribute is still produced by the code that produces it today.

The conversion is harmless. The size of a List is never negative, so casting it to uint loses nothing, and the result converts implicitly to the nullable type that the rest of the class uses. Neither the property nor the overload modifies the list or the stored number, so asking twice without changing the list gives the same answer twice.

Some comments have to move with the behaviour. The file header says count is added only when one is given, and the countField summary says Write does not derive it from the list; both stop being the whole truth. The summary on the existing Write should also state that the count is taken as given and point to the form that follows the entries. The entries themselves remain outside these methods: the new Write starts the element and announces a number, and the caller still writes the children and ends the element.

Tests should pin the rule first: a stored 3 with four entries gives 4, a null count with two entries gives 2, a stored 5 with an empty list gives 0, a stored 5 with a null list gives 5, and null with null gives null. Count should be read after EffectiveCount to show that it has not moved. On the writing side, one case should check that the four-argument form puts the list's size on the start tag, and another that the three-argument form still writes the number it was handed. Whether the code that saves cache hierarchies should switch to the new form is a separate decision that still has to be checked there.

@@ -2,7 +2,8 @@
  * Reads and writes the optional count attribute of an XML element and holds a list of set-level
  * entries beside it. Read returns count through an out parameter, or null when the element has no
  * count attribute. Write starts an element with the caller's name and adds count only when one is
- * given. The list of entries is not read or written by these methods.
+ * given, or when the caller also hands over the list of entries, whose size then takes precedence.
+ * The entries themselves are not read or written by these methods.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.Serialization.XLSX.SML;
@@ -27,8 +28,9 @@
         private List<CT_SetLevel> setLevelField;
 
         /// <summary>
-        /// Stored independently of SetLevel. Nothing here keeps it equal to the list's size, and
-        /// Write does not derive it from the list.
+        /// Stored independently of SetLevel. Nothing here keeps it equal to the list's size, so it
+        /// can be out of date once entries are added or removed. EffectiveCount, and the Write
+        /// overload that takes the entries, follow the list instead.
         /// </summary>
         private uint? countField;
 		#endregion Fields
@@ -61,9 +63,35 @@
                 this.countField = value;
             }
         }
+
+        /// <summary>
+        /// The count that matches the entries held: the size of SetLevel when there is a list, even
+        /// an empty one, and otherwise the stored Count. Reading it changes neither of them.
+        /// </summary>
+        public uint? EffectiveCount {
+            get {
+                return ResolveCount(this.setLevelField, this.countField);
+            }
+        }
 		#endregion Properties
 
         #region Methods
+
+
+        /// <summary>
+        /// Decides between the size of a list of entries and a separately stored count. A list that
+        /// is present always wins, so an empty one gives 0. Without a list the stored count is
+        /// returned as it is, which may be null.
+        /// </summary>
+        private static uint? ResolveCount(
+            List<CT_SetLevel> setLevels,
+            uint? storedCount)
+        {
+            if (setLevels == null) {
+                return storedCount;
+            }
+            return (uint)setLevels.Count;
+        }
 
 
 
@@ -91,8 +119,9 @@
         
         
         /// <summary>
-        /// When count is null, the start tag is written with no attributes. This method does not
-        /// end the element.
+        /// When count is null, the start tag is written with no attributes. Any other count is
+        /// written as given; use the overload that takes the entries to have their number written.
+        /// This method does not end the element.
         /// </summary>
         internal static void Write(
             XmlPartManagerBase partManager,
@@ -109,6 +138,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the element with a count that follows the entries. The size of setLevels is
+        /// written when a list is given, even if count says something else. When setLevels is null,
+        /// count is used as in the overload without entries. The entries are only counted here: the
+        /// caller still writes them and ends the element.
+        /// </summary>
+        internal static void Write(
+            XmlPartManagerBase partManager,
+            string elementName,
+            uint? count,
+            List<CT_SetLevel> setLevels)
+        {
+            Write(partManager, elementName, ResolveCount(setLevels, count));
+        }
+
         #endregion Methods
 	}
 }
